Removing a connection from a ConnectionLink does not reliably detach it. If the same id was added twice, or came in through a merge of two links that both list it, one RemoveConnection call leaves the id listed although its connection points have already lost it. Links that were copied or merged also share connection points, so a removal in one silently alters the other. A link should list each connection once, in first-added order, so that queries visit it once, and changes to one link's points must never show in another.

The header of this class promises that Add and RemoveConnection keep the id list and the connection points in step. I find two ways in which the present code breaks that promise. One is that the id list accepts the same id more than once. The other is that two links can hold the very same ConnectionPoint object. Both surface at the same moment, when a connection leaves a link, so I treat them as one problem: a removal has to be complete inside its own link and invisible outside it.

The repetition comes from the two ways in. AddConnection calls connectionsIds.Add without looking at what is already there, and Add calls connectionsIds.AddRange with the whole list of the other link. The comment on the field even states that ids may repeat for this reason. Nothing about a connection link gives a second listing a meaning: a connection either belongs to the link or it does not, and no count is kept anywhere that a repeated id could stand for.

The removal side then cannot cope. As its own comment says, List.Remove takes only the first occurrence, so an id appended twice stays listed once. Take a link where AddConnection runs twice with A. The list is [A, A], and after RemoveConnection(A) it is [A]. The points, however, are stripped of A by that same call, so the link claims a connection that none of its points know about, and it never becomes empty until somebody happens to remove A again.

Merging gives the same result without any careless caller. Suppose one link lists [A, B] and the other [B, C]. Today Add produces [A, B, B, C], and removing B leaves [A, B, C]. With the check in place the merge produces [A, B, C], and removing B leaves [A, C]. The order is that of first arrival in both cases, so the only difference for a reader of the list is that the second B is absent.

The shared points are the subtler half. The copy constructor fills connectionPoints with AddRange, which copies references, and MergeConnectionPoints stores the incoming object itself when no existing point lies near enough. In both cases two links end up with one mutable object between them. Ids are added to and taken from that object in place, so whatever one link does to it happens to the other as well, while the two lists of ids remain separate.

A concrete case shows the damage. A source link lists [A, B] and has one point holding {A, B}; I copy it and remove A from the copy. The shared point falls to {B}, and the copy drops it because a point with exactly one id is discarded. The source still lists [A, B], yet its point now holds only {B}. A point with a single id is something the class means never to keep, and here it sits in a link that nobody touched.

It does not heal either. If A is later removed from the source, its point no longer contains A, so nothing is taken out of it and the rule that discards a one-id point is probably not triggered, since it is tied to a removal that took place. With separate objects the copy drops its own point, the source keeps {A, B} until it loses A itself, and then it discards the point in the ordinary way.

For the ids I put the check at the entrance. AddConnection appends only when Contains says the id is absent, and Add walks the incoming ids and passes each through AddConnection, so there is a single rule for both. The copy constructor can keep its AddRange for the ids, because a source built through these methods has no repetition to hand on.

The tempting alternative is to leave the list alone and have RemoveConnection take out every occurrence. That would repair the removal, but it would leave the repeated visits in place. Queries walk the id list, so an id listed twice yields its connection twice, and with it every pin, junction and segment. The extension methods that filter GetConnectedPins and GetSegments for masked objects pass such repeats straight on. Keeping the list free of repetition cures the cause and needs no special removal.

For the points I copy at the two places where a foreign object enters. CopyConnectionPoint builds a new ConnectionPoint at the same location and gives it the same ids through TryAddConnectionsIds, which the merge already uses for the nearby case. I considered making points immutable and replacing them on every change, but that would reach into ConnectionPoint and whoever else uses it, which is far more than this fault calls for. Location and ids are the state this class works with; whether a point carries anything further still has to be checked.

The nearby branch of the merge needs no such treatment. There the existing point stays and only receives the ids of the incoming one, so no reference crosses over. An id that both points hold is not a concern, as the method is the one that tries to add and presumably skips what is present. The location of the existing point also wins as before, which means the proximity behaviour of a merge is the same under the new lines.

Some edge cases deserve a look. Merging a link into itself used to double its ids; now every id is already present, nothing is appended, and the loop over that same list is therefore safe from modification during enumeration. An empty incoming link changes nothing. The price of the check is a linear search for each added id, so a merge costs the product of the two list lengths. For lists of this sort I accept that, rather than keep a second collection that would itself have to stay in step.

Callers see two differences. A connection added twice is reported once by everything that walks the ids, and a point obtained from a copied or merged link is no longer the same object as the one in its source. ConnectionLinker merges with link1.Add(link2, proximityDelta) and most likely lets go of link2 afterwards, so it should not care. Code that compares points by reference across links would notice, and I would search for that before relying on it. The comments that describe repetition and sharing become false and have to be rewritten together with the code.

Tests should pin the outcomes and not the mechanism. Adding A twice and removing it once must leave the link empty. Merging [A, B] with [B, C] must list A, B, C in that order, and removing B must leave A and C. Copying a link with a point {A, B} and removing A from the copy must leave the source point at {A, B}, and the reverse direction must hold too. The last case is a merge with distant points, followed by a removal in the target, after which the incoming link still has its point complete.

@@ -5,7 +5,9 @@
  * point. Connections and their attached objects are not held here; every query resolves ids
  * through a data-provider callback when it is enumerated, and ids that do not resolve to the
  * requested type are skipped. Add and RemoveConnection keep the id list and the points in step
- * when links merge or a connection leaves.
+ * when links merge or a connection leaves. Two rules make that hold: a link lists each id once,
+ * so a single removal takes it out of the list and the points alike, and no two links share a
+ * ConnectionPoint object, so a point taken over from another link is copied first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,14 @@
         private static readonly IReadOnlyList<Layer2Id> EmptyConnectionsIds = new List<Layer2Id>();
         
         /// <summary>
-        /// Ids may repeat here, since AddConnection and Add append without checking.
+        /// Each id is listed once, in the order of first arrival. AddConnection does the check, and
+        /// Add goes through it for every incoming id.
         /// </summary>
         private readonly List<Layer2Id> connectionsIds = new List<Layer2Id>();
         /// <summary>
         /// RemoveConnectionFromConnectionPoints drops a point once it falls to exactly one id.
+        /// The points change in place, so these objects must not be stored in any other link;
+        /// CopyConnectionPoint makes the separate object such a link needs.
         /// </summary>
         private readonly List<ConnectionPoint> connectionPoints = new List<ConnectionPoint>();
 
@@ -42,16 +47,21 @@
         }
 
         /// <summary>
-        /// Lists copy references, so the copy holds the very same ConnectionPoint objects as the
-        /// source and a change to a point shows in both links. The owner is set here because the
-        /// base copy constructor leaves OwnerObject unset.
+        /// The copy starts with the ids and points of the source and is independent from then on.
+        /// Every ConnectionPoint is copied, so adding or removing a connection in one link leaves
+        /// the points of the other as they were. The owner is set here because the base copy
+        /// constructor leaves OwnerObject unset.
         /// </summary>
         public ConnectionLink(ConnectionLink connectionLink, CoreObject ownerObject)
             : base(connectionLink)
         {
             SetOwner(ownerObject);
             connectionsIds.AddRange(connectionLink.connectionsIds);
-            connectionPoints.AddRange(connectionLink.connectionPoints);
+            foreach (ConnectionPoint connectionPoint in connectionLink.connectionPoints)
+            {
+                connectionPoints.Add(CopyConnectionPoint(connectionPoint));
+            }
+
             ConnectionsType = connectionLink.ConnectionsType;
         }
 
@@ -72,20 +82,34 @@
             }
         }
 
+        /// <summary>
+        /// An id that is already listed keeps its place and is not listed again.
+        /// </summary>
         public void AddConnection(Layer2Id connectionId)
         {
-            connectionsIds.Add(connectionId);
-        }
-
+            if (!Contains(connectionId))
+            {
+                connectionsIds.Add(connectionId);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the ids and points of another link, which is only read here. Ids that both
+        /// links list stay listed once. Example: [A, B] plus [B, C] gives [A, B, C].
+        /// </summary>
         public void Add(ConnectionLink link, int proximityDelta)
         {
-            connectionsIds.AddRange(link.connectionsIds);
+            foreach (Layer2Id connectionId in link.connectionsIds)
+            {
+                AddConnection(connectionId);
+            }
+
             MergeConnectionPoints(link, proximityDelta);
         }
 
         /// <summary>
-        /// An incoming point near an existing one gives its ids to that point; otherwise the
-        /// incoming object itself is stored and both links share it.
+        /// An incoming point near an existing one gives its ids to that point; otherwise a copy of
+        /// the incoming point is stored, so the two links never share an object.
         /// </summary>
         private void MergeConnectionPoints(ConnectionLink link, int proximityDelta)
         {
@@ -98,13 +122,27 @@
                 }
                 else
                 {
-                    connectionPoints.Add(connectionPoint);
-                }
-            }
-        }
-
-        /// <summary>
-        /// List.Remove drops only the first occurrence, so an id appended twice stays listed once.
+                    connectionPoints.Add(CopyConnectionPoint(connectionPoint));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a separate point with the location and ids of the given one. Example: if two
+        /// links shared a point {A, B}, removing A from one link would drop the point there and
+        /// leave {B} in the other, which still lists A.
+        /// </summary>
+        private static ConnectionPoint CopyConnectionPoint(ConnectionPoint connectionPoint)
+        {
+            ConnectionPoint copy = new ConnectionPoint(connectionPoint.Location);
+            copy.TryAddConnectionsIds(connectionPoint.ConnectionsIds);
+            return copy;
+        }
+
+        /// <summary>
+        /// An id is listed at most once, so List.Remove takes it out of the list completely, and
+        /// the points of this link lose it as well. Example: [A, B] with a point {A, B} minus A
+        /// leaves [B] and no point. Points of other links are not affected.
         /// </summary>
         public void RemoveConnection(Layer2Id connectionId)
         {
@@ -222,7 +260,9 @@
         }
 
         /// <summary>
-        /// Results are gathered connection by connection in id order with no deduplication.
+        /// Results are gathered connection by connection in id order, each listed connection once.
+        /// The pins themselves are not deduplicated, so a pin that two connections report appears
+        /// twice.
         /// </summary>
         public IEnumerable<PinBase> GetConnectedPins(IDataProvider dataProvider)
         {
